When Mollie answers a refund with the status "queued", the refund is created and will be paid out once the account balance covers it. The admin refund still fails with "Unexpected refund status 'queued'": the order keeps its payment status, and an admin who retries can queue a second refund for the same money. Queued refunds should count as created, with an order note saying they are queued. When a refund fails or the call throws, the refund-in-progress flag should be cleared, so the webhook can still book a refund Mollie actually made.

Today the refund method sets a short-lived cache flag before calling Mollie. Its key is built from MollieDefaults.RefundInProgressCacheKey and the order id, with CacheTime 5. It then converts AmountToRefund into the payment currency and calls CreateRefundAsync. The answer is accepted only if the refund is non-null and its status is neither Failed nor Queued. Any of those three outcomes gives an error of the form "Unexpected refund status '...'" and returns without a new payment status. Exceptions are caught in two blocks that log and add the message as an error. In none of these error paths is the flag removed, so it lives out its full cache time.

Treating Queued like Failed is the core problem. In Mollie a queued refund is not a rejection. The refund exists and waits for enough balance, then goes through the normal states and pays the customer. To the admin, though, it looks like a failure. nop records nothing: RefundedAmount stays, the payment status stays, and the order gets no note. The natural reaction is to press refund again, which queues a second refund at Mollie for the same amount. The only sign that money will leave the account is the refund at Mollie itself.

The second weakness is smaller but has the same root. The flag exists so the webhook-side RefundAsync(payment, order, settings) does not book again a refund this method has already booked. That only makes sense if this method actually books it. On the error paths it books nothing. If the exception came from a lost or timed-out response after Mollie had already created the refund, the flag can make the webhook skip the one refund nobody recorded. This holds for as long as the cache keeps the key, and in nop that time is expressed in minutes. So releasing the flag whenever no refund gets booked here belongs to the same change: the result should follow whether Mollie created a refund or not.

So the wanted rules are these. A null refund or a Failed status is an error, and the flag is released. Any other status, Queued included, is a created refund. It gets the usual Refunded or PartiallyRefunded status and an order note, and for Queued the note says the refund waits for balance. An exception is an error, and the flag is released before the error is added.

I will not add a setting that switches queued handling on. The settings class lives elsewhere. A queued refund is a committed refund at Mollie, so no shop is helped by hiding it behind an error. Nor will I cancel the queued refund and report an error instead. That would need an API call this code does not make today, and it would undo something the admin asked for.

The key construction now appears in more than one place: the set before the call and the removes in three error paths. Each removal takes the same local cacheKey, so I only need to build it once. I will still move the construction into a private static helper, GetRefundInProgressCacheKey(Order), next to the other private helpers. The comment about the shared key format and CacheTime 5 then sits with the code it describes, and the refund method reads more cleanly. The key format and lifetime stay exactly as they are, because the webhook side depends on the format.

To clear the flag I use _staticCacheManager.RemoveAsync(cacheKey), the counterpart of the SetAsync already called on the same field. The removal takes the same cacheKey object that was set, so the removed key is exactly the one that was set. In the status branch, the removal comes before AddError and the early return. In both catch blocks it comes after the debug logging and before the error is added. cacheKey is declared before the try, so it is in scope in the catches.

Here is an example. Take OrderTotal 50, RefundedAmount 0, AmountToRefund 20, IsPartialRefund true, and Mollie answers with status "queued". Today the result has the error "Unexpected refund status 'queued'.", no new payment status and no note, and the flag stays set. After the change the result has NewPaymentStatus PartiallyRefunded, because 50 is not equal to 0 + 20. The order also gets a note that starts by saying the refund is queued until the balance covers it, followed by the usual refund id, transaction id, amount and status.

A second example: the same request, but CreateRefundAsync throws an exception whose inner exception carries a network error. Today the inner message becomes the error and the flag remains set. After the change the error text is the same, and the flag is removed before the method returns. The texts of existing errors and of the normal refund note do not change. Only queued refunds get the extra wording in front of the note.

Next, the full-refund comparison. The exact check of OrderTotal against RefundedAmount + AmountToRefund stays as it is and now also applies to queued refunds. A queued refund of 30 on a 50 order that already had 20 refunded becomes Refunded, like any other refund. I am leaving Capture and CancelRecurringPayment alone. Capture has no in-progress flag and no queued state, and the cancellation path has nothing to do with refunds.

There is a risk I still have to check. After a queued refund is booked here, Mollie finishes it later, possibly long after the flag has expired. Whether the webhook then books it a second time depends on how RefundAsync(payment, order, settings) decides what to record. It probably works from the difference between the amount Mollie reports as refunded and order.RefundedAmount, in which case nothing is added. I will read that method before merging. The present behaviour is no safer on this point. Today nop never records the queued refund, so in practice the webhook is the only thing that can book it, and it still does nothing about the duplicate an admin creates by retrying.

The comments must stay true. The remark that Queued is treated like Failed goes. In its place a comment on the error branch says that null or Failed means nothing is paid back and that the flag is released. A comment before the note explains why a queued refund is booked. The comment before SetAsync keeps its point, that the flag is set before the call. The header of the file gets a sentence saying queued refunds count as created and that the flag is cleared when no refund is booked.

Tests should pin down these cases. A fake API client that returns status "queued" must produce a result with no errors, the expected PartiallyRefunded or Refunded status, and a note mentioning the queue. A client that returns "failed" must still give the unchanged error text, and afterwards the cache must no longer hold the refund-in-progress key for that order. A client that throws, along the lines of the failing client the admin tests already build, must leave the error message as today and the key removed. A normal "pending" refund must keep today's result and note text, and its flag must still be present after the call, so the webhook does not book it a second time.

@@ -4,8 +4,9 @@
  * currency and call the API client. Failures inside the call come back as errors on the nop result
  * instead of propagating. The refund path also sets a short-lived cache flag, which the
  * webhook-side RefundAsync(payment, order, settings) reads, so a refund started here is not booked
- * again when Mollie reports it. Cancellation revokes the mandate saved in the order's
- * SubscriptionTransactionId.
+ * again when Mollie reports it. A queued refund counts as created, because Mollie pays it out once
+ * the balance covers it; when no refund is booked here the flag is cleared again. Cancellation
+ * revokes the mandate saved in the order's SubscriptionTransactionId.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,18 @@
         {
             return MollieDefaults.CustomerIdAttribute + (IsTestMode(settings) ? "<test-suffix>" : "<live-suffix>");
         }
+
+        /// <summary>
+        /// The key uses the same format that RefundAsync(payment, order, settings) checks;
+        /// CacheTime 5 limits how long the flag lives.
+        /// </summary>
+        private static CacheKey GetRefundInProgressCacheKey(Order order)
+        {
+            return new CacheKey(string.Format(MollieDefaults.RefundInProgressCacheKey, order.Id))
+            {
+                CacheTime = 5
+            };
+        }
         #endregion
 
         #region Methods
@@ -126,12 +139,7 @@
                 return result;
             }
 
-            // The key uses the same format that RefundAsync(payment, order, settings) checks;
-            // CacheTime 5 limits how long the flag lives.
-            var cacheKey = new CacheKey(string.Format(MollieDefaults.RefundInProgressCacheKey, order.Id))
-            {
-                CacheTime = 5
-            };
+            var cacheKey = GetRefundInProgressCacheKey(order);
 
             // The flag is set before the API call, so a webhook that arrives while the refund is
             // being created already sees it.
@@ -160,10 +168,11 @@
                         $"RefundAsync: order {order.Id} paymentId {paymentId} refundId {refund?.Id} - Status: {refund?.Status} amount {refund?.Amount}");
                 }
 
-                // Queued is treated like Failed: the result carries an error instead of a new
-                // payment status.
-                if (refund == null || string.Equals(refund.Status, MollieRefundStatus.Failed, StringComparison.OrdinalIgnoreCase) || string.Equals(refund.Status, MollieRefundStatus.Queued, StringComparison.OrdinalIgnoreCase))
-                {
+                // Null or Failed means Mollie pays nothing back: the result carries an error and
+                // the flag is released, since there is no refund for the webhook to skip.
+                if (refund == null || string.Equals(refund.Status, MollieRefundStatus.Failed, StringComparison.OrdinalIgnoreCase))
+                {
+                    await _staticCacheManager.RemoveAsync(cacheKey);
                     result.AddError("Unexpected refund status '" + refund?.Status + "'.");
                     return result;
                 }
@@ -176,7 +185,16 @@
                     result.NewPaymentStatus = Nop.Core.Domain.Payments.PaymentStatus.Refunded;
                 }
 
-                await SaveOrderNoteAsync(order, $"Refund ID: {refund.Id} - Transaction ID: {paymentId} - amount {refund.Amount} - Status: {refund.Status}", false, false);
+                // A queued refund waits at Mollie until the balance covers it and is paid out then,
+                // so it is booked like any other created refund; the note says it is queued.
+                if (string.Equals(refund.Status, MollieRefundStatus.Queued, StringComparison.OrdinalIgnoreCase))
+                {
+                    await SaveOrderNoteAsync(order, $"Refund queued by Mollie until the balance covers it. Refund ID: {refund.Id} - Transaction ID: {paymentId} - amount {refund.Amount} - Status: {refund.Status}", false, false);
+                }
+                else
+                {
+                    await SaveOrderNoteAsync(order, $"Refund ID: {refund.Id} - Transaction ID: {paymentId} - amount {refund.Amount} - Status: {refund.Status}", false, false);
+                }
 
             }
             catch (MollieException ex)
@@ -185,6 +203,8 @@
                 {
                     await LogDebugAsync($"RefundAsync: order {order.Id} Exception {ex.Message}");
                 }
+                // Nothing was booked here, so the webhook may book whatever Mollie did create.
+                await _staticCacheManager.RemoveAsync(cacheKey);
                 result.AddError(ex.Message);
             }
             catch (Exception ex)
@@ -193,6 +213,7 @@
                 {
                     await LogDebugAsync($"RefundAsync: order {order.Id} Exception {ex.Message}");
                 }
+                await _staticCacheManager.RemoveAsync(cacheKey);
                 result.AddError(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
             return result;
